Once a player slot is clicked on the lineup screen, the choice is locked and there is no way to undo it. Clicking the same slot again just redraws the same name and position. Hover previews stay frozen until some other code clears the lock. If someone picks the wrong player, or wants to look over the roster again before deciding, they have to pick a different slot instead of simply letting go.

Clicking the slot that is currently locked in should release it. The labels should return to the "选择球员" prompt, and hovering should preview slots again. Clicking a different slot should still switch the selection as it does today.

Today OnClick always does the same thing. It sets checkprofile.playeractive to true, writes menuid into clubmaster.tempvalue3, and rewrites nametext and postext for that slot. OnHover only touches the labels while playeractive is false, and the exit branch only restores the prompt under the same condition. So once any slot is clicked, the preview is frozen. Nothing in this class ever sets playeractive back to false. Clicking the locked slot again is a no-op, apart from recomputing text that is already shown.

The only way out from this button's side is to click a different slot, and that is a switch, not a release. That is the gap. There is no gesture for "I didn't mean that", and re-clicking the chosen slot is the obvious one to offer, since it does nothing useful now.

To know whether the click lands on the slot that is already locked, I can use state this class already writes. clubmaster.tempvalue3 holds the menuid of the last clicked slot, and playeractive says whether a lock is in force. If both hold and tempvalue3 equals this button's menuid, the click is a second click on the locked slot. I considered a per-instance "selected" flag, but it goes stale. Clicking slot 3 after slot 2 would not tell slot 2's component that it lost the lock, so a later click on slot 2 would wrongly release instead of select. The shared tempvalue3 has no such problem, because every click overwrites it.

On release I set playeractive to false and put the labels back to "选择球员" and an empty position. Those two assignments appear in OnEnable and in OnHover's exit branch already. With a third caller I pull them into a small private method and call it from all three places. All three then stay in step if the prompt text ever changes. The method is private, so the AddComponent path in the team setup, which only sets menuid, is unaffected.

I leave clubmaster.tempvalue3 alone on release. The kick button reads it, and I don't want to invent a "nothing selected" value that other code may not expect. The kick button probably gates on playeractive before acting on tempvalue3, so a released slot should not be kicked, but that still has to be checked. The header comment and the OnClick comment both have to say that a second click releases the lock and that tempvalue3 keeps the old menuid, so that nobody reads the stale value as a live choice.

Take an example. Slot 2 is locked: playeractive is true and tempvalue3 is 2. Under the present code, clicking slot 2 again sets playeractive to true again, stores 2, and rewrites the labels with clubdata.playername2 and its position. Nothing visible changes, and hovering slot 4 afterwards still shows nothing new. With the change, the same click finds playeractive true and tempvalue3 equal to 2. It clears the lock, the labels read "选择球员" with an empty position, and hovering slot 4 then previews clubdata.playername4.

A second example: slot 2 is locked and slot 3 is clicked. tempvalue3 is 2, not 3, so the new check does not fire. The click falls through to the existing code, which sets playeractive, stores 3 and shows slot 3, exactly as now.

The recruit slot with menuid 77 behaves the same way. The first click locks it and stores 77. A second click finds tempvalue3 equal to 77 and releases it. Its comment should mention that, since it currently only describes the first click.

One edge case: playeractive may be left true by lineupmain across a disable and enable. OnEnable resets the labels but not the flag. In that case, the first click on the slot whose menuid still sits in tempvalue3 would release instead of select. That is a narrow case and no worse than today's frozen preview, and a second click selects. Another: after release the pointer is usually still over the button. I deliberately show the prompt rather than re-running the hover preview, because on touch input a synthetic hover would leave a preview that no exit ever clears.

A test should pin down four things. Clicking the locked slot clears playeractive and shows the prompt. Clicking it a third time locks it again, with its name and position. Clicking a different slot while one is locked still switches without releasing. Hover exit after a release restores the prompt through the shared method.

@@ -2,7 +2,9 @@
  * Drives one roster slot button in the lineup screen: hovering previews the slot's player name and
  * position on shared labels, and clicking locks in that selection. A click sets playeractive on
  * the lineupmain component and writes menuid into clubmaster.tempvalue3, which the kick button
- * reads. While playeractive is true, hovers no longer change the labels. OnEnable has to run
+ * reads. While playeractive is true, hovers no longer change the labels. Clicking the slot that is
+ * currently locked in releases the lock: playeractive goes back to false and the labels return to
+ * the prompt, while clubmaster.tempvalue3 keeps the released slot's menuid. OnEnable has to run
  * before any click or hover because it caches that component.
  */
 using UnityEngine;
@@ -21,15 +23,30 @@
 		// Each time the button is enabled, the labels return to the placeholder prompt, replacing
 		// any earlier selection's text.
 		checkprofile = lineupscript.GetComponent<lineupmain>();
+		ResetLabels();
+	}
+
+	// Puts the shared labels back to the placeholder prompt shown when no player is picked.
+	void ResetLabels()
+	{
 		nametext.text = "选择球员";
 		postext.text = string.Empty;
 	}
-
 	
 	void OnClick()
 	{
+		// Clicking the slot that is already locked in releases the lock instead of selecting it
+		// again: the labels return to the prompt and hovering previews slots once more.
+		// clubmaster.tempvalue3 keeps this slot's menuid.
+		if(checkprofile.playeractive && clubmaster.tempvalue3 == menuid)
+		{
+			checkprofile.playeractive = false;
+			ResetLabels();
+			return;
+		}
+		
 		// Marking the selection active freezes the hover preview in OnHover, so the clicked player
-		// stays shown.
+		// stays shown. Clicking another slot while one is locked switches to it.
 		checkprofile.playeractive = true;
 		clubmaster.tempvalue3 = menuid;
 		
@@ -250,7 +267,8 @@
 				}
 				
 				// menuid 77 matches none of the slot branches and previews fixed text instead.
-				// Clicking it still sets playeractive and stores 77 in clubmaster.tempvalue3.
+				// Clicking it still sets playeractive and stores 77 in clubmaster.tempvalue3, and a
+				// second click releases it like any other slot.
 				if(menuid == 77)
 				{
 					nametext.text = "空";
@@ -263,8 +281,7 @@
 			// Leaving the button restores the prompt unless a selection is locked in.
 			if(!checkprofile.playeractive)
 			{
-				nametext.text = "选择球员";
-				postext.text = string.Empty;
+				ResetLabels();
 			}
 		}
 	}
